The position enum covers only Baidu and Sogou, yet the search engine enum already lists 360. A 360 ranking has no position value to be stored or compared under. Nothing in the shared comm library links a position to the engine it belongs to, so each consumer has to hard-code which values are Baidu, which are Sogou and which are natural results. I want three things: 360 positions (left, right, top, brand and natural) on the same footing as the others, one shared way to tell a position's engine and whether it is a natural result, and the natural position for a given engine.

The shared enum file declares `PositionType` with Baidu positions numbered 0 to 4 (nature, left, top, right, brand) and Sogou positions numbered 6 to 9 (left, right, brand, nature). Value 5 is unused. `SearchEngineType` in the same file lists `Baidu = 1`, `Sogou = 2` and `S360 = 3`. The crawler side therefore already has a name for 360 as an engine but no position for any 360 result. A 360 left-side ad or a 360 natural hit cannot be expressed as a `PositionType` at all.

The enum's numbering also carries information that lives only in its layout. The engine a position belongs to is implied by the prefix of the member name and by which numeric block the value falls in. No code states it. The auto-bid engine probably does something like `(PositionType)word.BidData.PositionType` and then reasons about the result. Every such consumer has to repeat the grouping: Baidu is 0 to 4, Sogou is 6 to 9, and "natural" means value 0 or value 9. That knowledge belongs beside the enum, not scattered through the callers.

Three parts make up the work. First, `PositionType` gets five 360 members: left, right, top, brand and nature. Second, a small static extension class answers "which engine" and "is this a natural result" for any position. Third, a counterpart on `SearchEngineType` returns the natural-ranking position for an engine. The file is the shared vocabulary for the crawler and bidding components, so these helpers belong in it.

Numbering matters most, because the integer values are almost certainly persisted. The auto-bid caller casts a stored integer straight into the enum. The existing values must stay exactly as they are, including the gap at 5. I considered filling 5, but nothing in the file says what it was meant for. Reusing it for a 360 position would make the blocks look random and could collide with rows already stored under that number. The 360 members instead take a fresh contiguous block after Sogou: `S360Left = 10`, `S360Right = 11`, `S360Top = 12`, `S360Brand = 13`, `S360Nature = 14`. Sogou has no top position, and I do not add one here, because that is a separate question about Sogou's result pages. 360 does get a top position alongside Baidu's.

The member prefix follows `SearchEngineType.S360`. A C# identifier cannot start with a digit, so `S360Left` and its siblings match the existing engine name, and a reader can connect the two enums by eye. The summary comments stay in the same short Chinese form as the rest of the file, for example "360左侧排名". The enum's own summary gains a note on the numeric blocks per engine, so whoever adds the next engine sees the convention.

For the engine lookup I use an explicit `switch` that lists every member, not arithmetic on the numeric ranges. A range check like `value <= 4` would be shorter, but it would silently classify the unused 5, or any future value squeezed into a gap, as belonging to some engine. With explicit cases, an unknown value reaches the `default` branch, which throws `ArgumentOutOfRangeException` with the parameter name and the offending value. An undefined integer cast into the enum, say `(PositionType)5`, then fails loudly instead of being treated as Baidu or Sogou. The exception type comes from `System`, and the file currently has no `using` directives, so `using System;` goes above the namespace.

I considered returning a nullable `SearchEngineType?` for unknown positions instead of throwing. Every caller would then need to handle null for what is really a data error, and the enum has no "unknown" member to fall back on. Throwing fits better for a value that should never occur.

`IsNature` stays a plain comparison against the three nature members: `BaiduNature`, `SoGouNature` and `S360Nature`. Every other member is a paid placement (left, right, top or brand), so this answer needs no switch. An undefined value returns false, and that is accurate: it is not a known natural position.

The reverse helper, `GetNaturePosition` on `SearchEngineType`, maps `Baidu` to `BaiduNature`, `Sogou` to `SoGouNature` and `S360` to `S360Nature`. The crawler probably knows which engine it is scraping and needs to tag the organic hits it finds. Without the helper, each crawler would carry its own three-way branch. An undefined engine value throws `ArgumentOutOfRangeException` in the same way the position lookup does.

I keep both helpers as extension methods in separate static classes named after the enum they extend. The enums themselves stay plain. No attribute, no reflection and no description lookup is needed, and calls read naturally, for example `position.GetSearchEngine()`. They live in the `SEM.CrawlerComm` namespace, so any file that already uses the enums gets the extensions without a new import.

Nothing existing changes shape. `Matchtype`, `DeviceType`, `MobileType` and `PromotionLiveRes` are untouched. The existing `PositionType` and `SearchEngineType` members keep their names and values. The crawler engine's `public Matchtype MacthType` property still compiles as before, and so does the cast of a stored integer into `PositionType` in the auto-bid pool. The old last member `SoGouNature = 9` gains a trailing comma because more members follow it. The value is unchanged.

Two examples. Take the stored value 2. Today and after the change it casts to `BaiduTop`. `GetSearchEngine()` returns `SearchEngineType.Baidu`, and `IsNature()` returns false. Take the stored value 10. Today it casts to an unnamed `PositionType` that matches no member, and any code switching on the enum falls through. After the change it is `S360Left`, `GetSearchEngine()` returns `SearchEngineType.S360`, and `IsNature()` is false. `SearchEngineType.S360.GetNaturePosition()` yields `PositionType.S360Nature`, whose integer value is 14.

Edge cases a test should pin down start with the numeric value of each new member, 10 through 14, because those numbers become part of stored data the moment anything persists them. The test should then iterate over `Enum.GetValues(typeof(PositionType))` and assert that `GetSearchEngine` never throws for a defined member. That catches the case where someone adds a member later and forgets the switch. For each engine, `GetNaturePosition(engine).GetSearchEngine()` should come back to the same engine, and `IsNature` should be true on the result. Finally, `(PositionType)5` and `(SearchEngineType)0` should throw `ArgumentOutOfRangeException`, and `IsNature` on `(PositionType)5` should be false.

Consumers of the 360 positions, such as the code that parses 360 result pages and the bidding logic that compares current with target positions, probably need their own follow-up work. That still has to be checked against how they handle unknown enum values today. This change only gives them a vocabulary they can use and a single authoritative place for the engine grouping.

@@ -1,7 +1,9 @@
+using System;
+
 namespace SEM.CrawlerComm
 {
     /// <summary>
-    /// 位置轮廓
+    /// 位置轮廓（按搜索引擎分段编号：百度 0-4，搜狗 6-9，360 10-14）
     /// </summary>
     public enum PositionType
     {
@@ -47,7 +49,77 @@
         /// <summary>
         /// 搜狗自然排名
         /// </summary>
-        SoGouNature = 9
+        SoGouNature = 9,
+
+        /// <summary>
+        /// 360左侧排名
+        /// </summary>
+        S360Left = 10,
+
+        /// <summary>
+        /// 360右侧排名
+        /// </summary>
+        S360Right = 11,
+
+        /// <summary>
+        /// 360顶部排名
+        /// </summary>
+        S360Top = 12,
+
+        /// <summary>
+        /// 360品牌排名
+        /// </summary>
+        S360Brand = 13,
+
+        /// <summary>
+        /// 360自然排名
+        /// </summary>
+        S360Nature = 14
+    }
+
+    /// <summary>
+    /// 位置轮廓扩展方法
+    /// </summary>
+    public static class PositionTypeExtensions
+    {
+        /// <summary>
+        /// 获取位置所属的搜索引擎
+        /// </summary>
+        public static SearchEngineType GetSearchEngine(this PositionType position)
+        {
+            switch (position)
+            {
+                case PositionType.BaiduNature:
+                case PositionType.BaiduLeft:
+                case PositionType.BaiduTop:
+                case PositionType.BaiduRight:
+                case PositionType.BaiduBrand:
+                    return SearchEngineType.Baidu;
+                case PositionType.SoGouLeft:
+                case PositionType.SoGouRight:
+                case PositionType.SoGouBrand:
+                case PositionType.SoGouNature:
+                    return SearchEngineType.Sogou;
+                case PositionType.S360Left:
+                case PositionType.S360Right:
+                case PositionType.S360Top:
+                case PositionType.S360Brand:
+                case PositionType.S360Nature:
+                    return SearchEngineType.S360;
+                default:
+                    throw new ArgumentOutOfRangeException("position", position, "未知的位置轮廓");
+            }
+        }
+
+        /// <summary>
+        /// 是否为自然排名（非推广位置）
+        /// </summary>
+        public static bool IsNature(this PositionType position)
+        {
+            return position == PositionType.BaiduNature
+                || position == PositionType.SoGouNature
+                || position == PositionType.S360Nature;
+        }
     }
 
     /// <summary>
@@ -157,4 +229,28 @@
         /// </summary>
         S360 = 3,
     }
+
+    /// <summary>
+    /// 搜索引擎类扩展方法
+    /// </summary>
+    public static class SearchEngineTypeExtensions
+    {
+        /// <summary>
+        /// 获取搜索引擎对应的自然排名位置
+        /// </summary>
+        public static PositionType GetNaturePosition(this SearchEngineType engine)
+        {
+            switch (engine)
+            {
+                case SearchEngineType.Baidu:
+                    return PositionType.BaiduNature;
+                case SearchEngineType.Sogou:
+                    return PositionType.SoGouNature;
+                case SearchEngineType.S360:
+                    return PositionType.S360Nature;
+                default:
+                    throw new ArgumentOutOfRangeException("engine", engine, "未知的搜索引擎");
+            }
+        }
+    }
 }
